When an absence reason limits approval to certain superior levels, the step that skips unlisted levels mistakes part of a larger number for a level, so with "1,12" level 2 counts as listed. Only levels really in the list should count, otherwise requests stop at a level nobody configured.

For an absence that is not yet approved and whose reason does not use all superior levels, AdjustLevelOfApproval moves LevelOfApproval forward until the following level is one the reason lists. It decides that by calling Contains on CustomApprovalLevels with the next level as text. That is a substring search over the whole string, so a single digit matches inside any two-digit entry that contains it. The loop runs up to 20, so two-digit levels are within what it means to handle.

With "1,12" and a stored level of 1, the present condition looks for "2", finds it inside "12", and leaves the level at 1. The request then probably waits for a level 2 superior whom the reason never asked for. Comparing whole entries, 2 to 11 are not listed, the level moves to 11, and the loop stops because 12 is. Likewise "3,10" at level 0 stays at 0 today because "1" sits inside "10"; it should reach 2. For "1,3" at level 1 both ways stop at 2.

I split the list on commas and compare each entry as a number. Padding the string with commas and keeping the text search would also separate 2 from 12, but it would miss "1, 3" because of the space, which matches today. int.TryParse accepts surrounding spaces and a leading zero, so those entries keep working. An entry that is not a number simply matches nothing. I put the comparison in a small private helper so the loop condition stays readable, and the limit of 20 stays where it is.

An empty list still matches nothing, so the level still runs to 20. The comment above the loop describes the text search and has to change with it. Levels already stored are not recalculated; they only move on the next action that reaches this method. Tests should pin "1,12" from 1 giving 11, "3,10" from 0 giving 2, "1,3" and "1, 3" from 1 giving 2, and a list with no later level ending at 20.

@@ -296,6 +296,19 @@
         }
 
         /// <summary>
+        /// Tells whether a level is one of the comma-separated entries of a reason's
+        /// CustomApprovalLevels. Entries are compared as whole numbers, so "12" does not list 2.
+        /// </summary>
+        private static bool IsLevelInCustomList(string customApprovalLevels, int level)
+        {
+            return customApprovalLevels.Split(',').Any(x =>
+            {
+                int listedLevel;
+                return int.TryParse(x, out listedLevel) && listedLevel == level;
+            });
+        }
+
+        /// <summary>
         /// Raises LevelOfApproval to the requester's superior level when that level is higher,
         /// using the first match only. Then, for a rejected absence whose reason limits the levels,
         /// it steps the level forward past levels that are missing from CustomApprovalLevels.
@@ -319,12 +332,10 @@
                 {
                     if (!reason.AllSuperiorLevels && !approved)
                     {
-                        // Contains searches the whole list as text, and the loop stops once
-                        // level+1 is found or the level reaches 20. For example, with "1,3" and
-                        // level 1, "2" is absent so the level becomes 2, then "3" is found and the
-                        // loop stops at 2. The cap of 20 ends the loop when no later level is
-                        // listed.
-                        while (!reason.CustomApprovalLevels.Contains((approvalDto.LevelOfApproval + 1).ToString()) &&
+                        // The loop stops once level+1 is listed or the level reaches 20. For
+                        // example, from level 1 it stops at 2 with "1,3" and at 11 with "1,12".
+                        // The cap of 20 ends the loop when no later level is listed.
+                        while (!IsLevelInCustomList(reason.CustomApprovalLevels, approvalDto.LevelOfApproval + 1) &&
                             approvalDto.LevelOfApproval < 20)
                         {
                             approvalDto.LevelOfApproval++;
